A completion coming back from the native layer can carry incomplete data, and the result object then fails instead of degrading. A null function-id string throws NullReferenceException. An id that arrives with a trailing NUL terminator or surrounding whitespace maps to PJC_FNC_NOT_DEFINED even though it names a real function. A missing device list, or an empty slot in it, makes device lookup and the name refresh blow up during notification. The finalizer also asks the native side to delete a zero handle. These cases should be tolerated: unknown or absent input yields the existing fallbacks, and nothing is released that was never allocated.

This class sits right at the boundary with native code. Each instance is built from values that the native layer hands over: a result handle, a PJC handle, a function-id string that has already been turned into a FuncId, an error id and a result. Several of these values can be degenerate, and today's code assumes they never are. I want every degenerate case to fall back to a behaviour the class already has, instead of throwing on the notification path or on the finalizer thread.

I start with getFuncIdFromStrFuncId. Its own comment admits that a null string throws NullReferenceException, because the first branch calls strFuncId.Equals directly. The other weak spot is the exact match. Strings that come out of native buffers often keep a NUL terminator, or padding, or a line ending. Under the present code, "PJC_FNC_GET_VOLUME\0\0" matches no branch and gives PJC_FNC_NOT_DEFINED. A receiver that switches on PJC_FNC_GET_VOLUME, as the presenter manager does, would then silently ignore a valid completion. With the new lines the same input gives PJC_FNC_GET_VOLUME, and null gives PJC_FNC_NOT_DEFINED instead of an exception.

For the normalisation I cut the string at the first NUL and then call Trim. Cutting at the first NUL follows C-string semantics: anything after the terminator is garbage from the buffer, not part of the name. I thought about making the match case-insensitive, but that would loosen a documented contract, and the native names are fixed constants, so I keep the ordinal, case-sensitive Equals chain untouched. An empty string after trimming returns the fallback early. That result is the same as falling through all branches, but the early return states the intent. I update the summary so it no longer promises a NullReferenceException.

I also thought about guarding null in the caller in IEU_PJC, which probably reads the string just before calling this method. The mapping function is the one place that defines how native names become FuncId values, though, and the enum comment already points there as the only mapping route. So the tolerance belongs in that method.

The device getter has two problems. It calls IEU_PJC.sharedPJC().devices once for Count() and again on every iteration for ElementAt(i). If the list is replaced between those reads, for example by a refresh on another thread, the index can run past the end. It also dereferences each element with no check, and Count() on a null list throws ArgumentNullException. The fix is to read the list once into a local IEU_Device[], return null if that local is null, and skip null entries. I also move the zero-handle test to the top as an early return. That keeps the existing promise in the comment just above it that a zero handle yields null, and it avoids touching the device list at all in that case. The lookup still compares device.handle(IEU_PJC.PJC_HANDLE) with the converted ulong exactly as before, so a matching device is found exactly as it is today.

updateDeviceName has the same exposure. It already takes a single snapshot of the list, but Count() throws on a null list, and reading device.deviceName throws on a null slot. This method runs inside updateDevice, which notifyComplete calls before it schedules the delegate. An exception there means the receiver never hears about the completion. So I return early on a null list and use continue on null entries. The other devices still get refreshed. I adjust the summary to say that missing lists and empty slots are skipped.

The finalizer's comment says deleteResult is called even when _handle is zero. A zero handle owns nothing natively, and passing it back to the native delete on the finalizer thread is at best a wasted call and at worst a crash that takes the process down, since finalizer exceptions are fatal. I return early when _handle equals IntPtr.Zero and rewrite the comment. Non-zero handles are released exactly as before, so the class-level remark that the finalizer releases the native handle still holds.

Some behaviour is deliberately left alone. notifyComplete still requires a non-null pjcDelegate, because the caller always passes dequeDelegate() and that contract is documented. updateDevice's switch is unchanged, and _PJC_FNC_SET_NAME still triggers no refresh. functionId, errorId and result return the stored values as before. The enum keeps its order and implicit values, so callers that compare against members see the same numbers.

Two examples under the new lines. A completion whose id string is " PJC_FNC_CHG_SRC\r\n" used to become PJC_FNC_NOT_DEFINED and now becomes PJC_FNC_CHG_SRC. A completion with a non-zero PJC handle, arriving while the SDK's device list is null, used to throw from the device getter and now returns null, which is the same answer given for an unknown handle.

Tests should pin down several things. getFuncIdFromStrFuncId must return PJC_FNC_NOT_DEFINED for null, for "" and for "\0", and must map names with trailing NULs and surrounding whitespace to their members. A differently-cased name must still give PJC_FNC_NOT_DEFINED. On the device side, a test should check that the lookup returns null for a zero handle and when the list is null, and that it skips a null slot and still finds a later matching device. The finalizer path is hard to test directly, but constructing a result with IntPtr.Zero and forcing a collection should not reach deleteResult. That probably needs a fake behind sharedPJC, and whether that seam exists still has to be checked.

@@ -27,11 +27,15 @@
         }
 
         /// <summary>
-        /// Runs on the finalizer thread when the object is collected. deleteResult is called even
-        /// when _handle is zero.
+        /// Runs on the finalizer thread when the object is collected. A zero handle owns nothing on
+        /// the native side, so deleteResult is skipped for it.
         /// </summary>
         ~IEU_PJCResult()
         {
+            if (_handle == IntPtr.Zero)
+            {
+                return;
+            }
             IEU_PJC.sharedPJC().deleteResult(_handle);
         }
 
@@ -54,17 +58,24 @@
                 // on the device. A zero handle yields null.
                 ulong handlePJ = (ulong)(long)_handlePJ;
                 // Looks up the listed device that carries this PJC handle. Returns null when none
-                // does.
-                int count = IEU_PJC.sharedPJC().devices.Count();
-                if(handlePJ != 0UL)
+                // does or when the device list is missing. The list is read once so it cannot
+                // change between counting and indexing, and empty slots are skipped.
+                if(handlePJ == 0UL)
                 {
-                    for (int i=0; i<count; i++)
+                    return null;
+                }
+                IEU_Device[] devices = IEU_PJC.sharedPJC().devices;
+                if(devices == null)
+                {
+                    return null;
+                }
+                int count = devices.Count();
+                for (int i=0; i<count; i++)
+                {
+                    IEU_Device device = devices.ElementAt(i);
+                    if(device != null && device.handle(IEU_PJC.PJC_HANDLE)==handlePJ)
                     {
-                         IEU_Device device = IEU_PJC.sharedPJC().devices.ElementAt(i);
-                        if(device.handle(IEU_PJC.PJC_HANDLE)==handlePJ)
-                        {
-                            return device;
-                        }
+                        return device;
                     }
                 }
                 return null;
@@ -99,17 +110,26 @@
         }
 
         /// <summary>
-        /// Refreshes every listed device, not only the one this result refers to.
+        /// Refreshes every listed device, not only the one this result refers to. A missing list
+        /// or an empty slot in it is skipped rather than failing the notification.
         /// </summary>
         void updateDeviceName()
         {
             IEU_Device[] devices = null;
             devices = IEU_PJC.sharedPJC().devices;
+            if (devices == null)
+            {
+                return;
+            }
 
             int count = devices.Count();
             for (int i=0; i<count; i++)
             {
                 IEU_Device device = devices.ElementAt(i);
+                if (device == null)
+                {
+                    continue;
+                }
                 device.setName(device.deviceName);
             }
         }
@@ -136,12 +156,27 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match. An unknown string gives PJC_FNC_NOT_DEFINED, and a
-        /// null string throws NullReferenceException.
+        /// Uses an exact, case-sensitive match after the string is cut at its first NUL character
+        /// and surrounding whitespace is trimmed. A null, empty or unknown string gives
+        /// PJC_FNC_NOT_DEFINED.
         /// </summary>
         internal static FuncId getFuncIdFromStrFuncId(string strFuncId)
         {
             FuncId funcId = FuncId.PJC_FNC_NOT_DEFINED;
+            if (strFuncId == null)
+            {
+                return funcId;
+            }
+            int nulIndex = strFuncId.IndexOf('\0');
+            if (nulIndex >= 0)
+            {
+                strFuncId = strFuncId.Substring(0, nulIndex);
+            }
+            strFuncId = strFuncId.Trim();
+            if (strFuncId.Length == 0)
+            {
+                return funcId;
+            }
             if (strFuncId.Equals("PJC_FNC_ID_EXIT"))
             {
                 funcId = FuncId.PJC_FNC_ID_EXIT;
